Filling a hero's deck is tedious: a roster card only reacts to the left button, which adds a single copy, so reaching the card's limit takes one click per copy. A middle click on a roster card should bring that card straight up to its maximum for the deck. Left click keeps adding one copy, and the limit must never be exceeded.

CardClicked takes the mouse button but only honours one of them. Anything other than InputButton.Left returns at once, and a left click puts exactly one copy into _deck after checking the count against the resolved definition's MaxPerDeck. A player who wants the full allowance of a card has to click once for each missing copy. The roster handler already passes eventData.button through, so the middle button probably reaches this method today and is simply dropped. It still has to be checked that the handler does not filter buttons before the call.

I want both buttons to go through the same limit check rather than give the middle button its own copy of it. So CardClicked becomes a small switch over the button, and the body moves into a private AddCopies that takes how many copies are wanted. Left asks for 1, middle asks for int.MaxValue, and the loop stops at whichever comes first, the requested number or MaxPerDeck. Asking for more than fits is safe because the limit is tested before every single add. The alternative of calling the one-copy path repeatedly would run Changed for each copy, so listeners would go through intermediate counts nobody asked for. With the loop, Changed runs once, after the last copy is in.

Take a card with MaxPerDeck 3 and one copy in the deck. Today a middle click leaves it at 1, and a left click makes it 2. With the new code the left click still gives 2, because copies drops to 0 after one pass, while a middle click adds two copies and ends at 3. With three copies already there, either button hits the count >= definition.MaxPerDeck test, logs the existing "already 3/3" message and changes nothing. That refusal also covers a deck that somehow holds more than the limit: the fill never trims it, it just declines.

The right button on a roster card keeps doing nothing, since the switch has no case for it. The _loaded guard moves into AddCopies, so a click before any deck is loaded is still ignored for both buttons. The limit keeps coming from the resolved definition, which matters for the fill as well: if an upgrade raises the maximum, a middle click goes to the raised number. The signature of CardClicked stays as it is, so its caller needs no change. The class summary describes the mouse controls, so it has to mention the middle click too.

A test should pin down that a middle click from 0 and from a partial count both end exactly at MaxPerDeck, that OnCardDeckCounterChange fires once with the final count, and that a middle click at the limit fires nothing. It should also confirm that a left click still adds one copy and a right click none.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The deck being built on the Heroes page: the selected hero's deck, saved in AccountData.
-    /// A left click on a roster card adds a copy up to its MaxPerDeck, a right click on a deck
-    /// slot removes one. This deck is the run's card set.
+    /// A left click on a roster card adds a copy up to its MaxPerDeck, a middle click adds all
+    /// the copies still missing, a right click on a deck slot removes one. This deck is the
+    /// run's card set.
     /// </summary>
     public static class CardEvents
     {
@@ -63,11 +64,28 @@
         }
 
         /// <summary>
-        /// A roster card was clicked: the left button adds a copy, refused at MaxPerDeck.
+        /// A roster card was clicked: the left button adds a copy, the middle button fills the
+        /// card up to MaxPerDeck. Both are refused at MaxPerDeck.
         /// </summary>
         public static void CardClicked(CardId cardId, PointerEventData.InputButton button)
         {
-            if (button != PointerEventData.InputButton.Left || !_loaded)
+            switch (button)
+            {
+                case PointerEventData.InputButton.Left:
+                    AddCopies(cardId, 1);
+                    break;
+                case PointerEventData.InputButton.Middle:
+                    AddCopies(cardId, int.MaxValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the wanted number of copies, or as many as MaxPerDeck still allows.
+        /// </summary>
+        private static void AddCopies(CardId cardId, int copies)
+        {
+            if (!_loaded)
             {
                 return;
             }
@@ -81,7 +99,12 @@
                 return;
             }
 
-            _deck.Add(cardId);
+            // All copies go in before the change is reported, so it is reported once.
+            for (; copies > 0 && count < definition.MaxPerDeck; copies--)
+            {
+                _deck.Add(cardId);
+                count++;
+            }
             Changed(cardId);
         }
 
